The size estimate can miss data that is far too large. The running total wraps to a negative number when the counted bytes pass the int range, so a limit near the top of that range is not reliably enforced, and a limit of int.MaxValue can never be reported as exceeded. Oversized tables should always be reported as exceeding the limit, for any limit a caller can pass today. Counting should also stop as soon as the limit is passed when cells are null, as it already does for filled ones. The byte weights and the constructor should stay as they are.

The estimator keeps one running total in an int field and compares it with the limit after most additions. That works while the total stays well inside the int range. It breaks at the top of that range, because C# integer addition wraps silently unless overflow checking is switched on, and nothing in these lines switches it on. A total that should have become very large turns negative, and a negative number is never greater than a positive limit.

A concrete case shows it. Take a limit of 2,000,000,000 and a table with a single byte[] column holding two arrays, of 1,500,000,000 and 1,000,000,000 bytes. The column adds its flat 40, and the first array brings the total to 1,500,000,040, which is under the limit. The second should bring it to 2,500,000,040, but as an int it becomes -1,794,967,256. The comparison fails, the walk ends, and the table passes as small enough. With a wider total the second array gives 2,500,000,040, the comparison succeeds, and the answer is that the limit is exceeded.

A limit of int.MaxValue is worse, because no int can be greater than it. The check can then never succeed, whatever the data holds. The damage also outlasts one table: the field's own comment says the total is shared by every Exceed call and never reset, so a wrapped total is carried into the next call and gives later tables a large allowance they should not have.

The individual products are not the real cause. A row count times 16, or a string length times 2, fits in an int for anything a DataTable or a .NET string can hold in practice. It is the accumulation that overflows, so the field is what has to become a long. I still write the multipliers as long constants, so that nobody has to repeat that argument about practical maximums when reading the arithmetic or when changing a weight later.

I considered keeping an int and capping the total at int.MaxValue. That stops the wrapping but still leaves a limit of int.MaxValue unreachable, since the comparison is strictly greater-than. Checked arithmetic is no better: it would turn an oversized table into an OverflowException, when the whole job is to answer true. Widening the limit is not needed either, because comparing a long total with an int limit already promotes the limit, so the constructor can keep its signature.

There is a second gap in the same arithmetic. In the cell walk, the limit check sits inside the branch for filled cells, so a null or DBNull cell adds its 4 bytes and nothing looks at the total until a filled cell follows or the table ends. With an int total, that is one more way to run past the top of the range unnoticed. With a long it can no longer produce a wrong answer, but it still walks rows for no reason once the answer is known.

Both points come from every site adding and comparing on its own. I therefore want a single small private method that adds to the total and reports whether the limit has been passed. Each counting site then becomes one condition and a return, and no site can add without checking. In the cell walk this means working out the cell's byte count first, as 4 for a missing value, two per char for a string and the length for a byte array, and then adding it once at the end. The walk only deals with string and byte[] columns, so the last case needs no further type test, and a comment should say so.

For ordinary data the answers stay the same. With a limit of 100 and one string column of 1,000 null cells, the present lines start from 40, add 4 for each row and reach 4,040 before the result is read as true. Under the new lines the total is exactly 100 after fifteen cells, which is not over the limit, and 104 after the sixteenth, where the walk stops. The result is true either way. Only the amount of work differs, and the total is still just a lower bound once the limit is passed.

The long total cannot realistically wrap in its turn. One addition is at most a little over two billion, and counting stops at the first addition that passes an int-sized limit. The field's comment should explain why it is wider than the limit, since somebody tidying the types could otherwise narrow it again.

A test does not need gigabytes of memory, because many rows can refer to the same string. A string of 1,000,000 chars in 1,100 rows of one column counts 2,200,000,040 bytes. With a limit of int.MaxValue the present total ends at -2,094,967,256 and the answer is false; it should be true. I would also pin the boundary: a table that counts exactly to the limit is not over it, and one more null cell is.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Running total shared by every Exceed call on this instance and never reset, so each call
-        /// adds to what earlier calls counted.
+        /// adds to what earlier calls counted. It is a long although the limit is an int, so that it
+        /// can go past any limit, int.MaxValue included, without wrapping to a negative number.
         /// </summary>
-        private int size;
+        private long size;
         private int maxSize;
         /// <summary>
         /// Ctor.
@@ -94,6 +95,18 @@
         }
 
         #region Calculation
+        /// <summary>
+        /// Adds to the running total and checks it against the maximum size. All counting goes
+        /// through here, so no addition is left unchecked.
+        /// </summary>
+        /// <param name="bytes">Number of bytes to add.</param>
+        /// <returns>True if the total now exceeds the maximum size and counting can stop.</returns>
+        private bool Add(long bytes)
+        {
+            size += bytes;
+            return size > maxSize;
+        }
+
         private void CalculateRest(DataTable table)
         {
             if (size > maxSize || table == null) return;
@@ -110,23 +123,25 @@
                     foreach (DataRow row in rows)
                     {
                         object val = row[col];
-                        // A null or DBNull cell counts 4 bytes.
-                        if (Convert.IsDBNull(val) || val == null) size += 4;
+                        long bytes;
+                        if (Convert.IsDBNull(val) || val == null)
+                        {
+                            // A null or DBNull cell counts 4 bytes.
+                            bytes = 4;
+                        }
+                        else if (t == typeof(string))
+                        {
+                            // Two bytes per UTF-16 char, e.g. a 10-char string adds 20.
+                            bytes = ((string)val).Length * 2L;
+                        }
                         else
                         {
-                            if (t == typeof(string))
-                            {
-                                // Two bytes per UTF-16 char, e.g. a 10-char string adds 20.
-                                size += ((string)val).Length * 2;
-                            }
-                            else if (t == typeof(byte[]))
-                            {
-                                size += ((byte[])val).Length;
-                            }
-                            // Stops as soon as the limit is passed, so the total is only a lower
-                            // bound once it exceeds maxSize.
-                            if (size > maxSize) return;
+                            // Only string and byte[] columns are walked, so this is a byte[].
+                            bytes = ((byte[])val).Length;
                         }
+                        // Stops as soon as the limit is passed, so the total is only a lower
+                        // bound once it exceeds maxSize.
+                        if (Add(bytes)) return;
                     }
                 }
             }
@@ -136,8 +151,7 @@
         {
             if (size > maxSize || table == null) return;
             // Flat 40 bytes per column, e.g. 5 columns add 200 before any row is counted.
-            size += table.Columns.Count * 40;
-            if (size > maxSize) return;
+            if (Add(table.Columns.Count * 40L)) return;
             int rowcount = table.Rows.Count;
             foreach(DataColumn col in table.Columns.Cast<DataColumn>())
             {
@@ -147,13 +161,11 @@
                     if (t == typeof(Guid))
                     {
                         // A Guid column counts 16 bytes per row, e.g. 1,000 rows add 16,000.
-                        size += rowcount * 16;
-                        if (size > maxSize) return;
+                        if (Add(rowcount * 16L)) return;
                         continue;
                     }
                     // Every other fixed-width type counts 8 bytes per row whatever its real width.
-                    size += rowcount * 8;
-                    if (size > maxSize) return;
+                    if (Add(rowcount * 8L)) return;
                 }
             }
         }
